SenderTsManager decides whether to read and whether to store the last-sent timestamps from a replication type shared by every instance, so whichever manager is constructed last decides for all of them. A Sender pass can then silently fail to store its progress, and a Sender2 pass can overwrite progress that belongs to Sender. Each manager should keep to the type it was constructed with, for all six timestamps, both when reading and when saving. The public static mReplicationRmType must go on reporting the most recently constructed type, and setting names, stored values and method signatures must stay as they are.

The type that governs a manager lives in mReplicationRmType, which is static. The constructor takes aReplicationRmType as an argument, which reads like a per-object setting, but it assigns it to the shared property. From then on every getter and every Save method on every instance consults that one shared value. An object that was asked to be a Sender stays one only until somebody constructs another manager with a different type.

The Save side is where this hurts most, because saving happens long after construction. A caller builds the manager, sends for a while, then calls something like SaveLastTS with CurrentTS. In between, another manager may have been built. The check in SaveLastTS is then answered with the other manager's type, and nothing signals that the answer has changed.

Take a Sender manager with a stored LastTS of 1000 and a CurrentTS of 5000. While it is sending, a Sender2 manager is constructed, so the static property becomes Sender2. When the first pass finishes and calls SaveLastTS(5000), the condition compares Sender2 with Sender, is false, and nothing is written. The config still says 1000, so the next Sender run starts from 1000 and repeats everything up to 5000. With the type held per object, the same call compares Sender with Sender and stores 5000.

The opposite order is worse, because it can lose data rather than repeat it. Suppose a Sender2 manager exists with a CurrentTS of 5000, and then a Sender manager is constructed that reads 1000 as its LastTS. If the Sender2 pass now calls SaveLastTS(5000), the present check sees Sender and writes 5000 into the setting that Sender relies on. Should the Sender pass fail before its own save, its next run begins at 5000 and the changes between 1000 and 5000 are skipped. After the change the Sender2 object refuses to write, and 1000 stays until Sender itself moves it.

Reading is less exposed, since the constructor assigns the type and calls LoadTS straight afterwards. On a single thread the getters therefore normally see the right value. With two threads, another constructor can slip in between the assignment and the reads, and a Sender could then get 0 from GetLastTS and start from the beginning. The getters are also protected, so a derived class could call them later, when the shared value may have moved on. Reads and saves should follow the same rule anyway, so I move both.

I know that SenderCO and SenderPharmacy each construct their own SenderTsManager with their own ReplicationRmType and save with CurrentTS afterwards. Whether two such passes overlap inside one process still has to be checked in the hosting code. I do not think the fix should wait for that answer: correctness here should not depend on construction order.

The obvious shortcut would be to make mReplicationRmType itself an instance property. It is public and static, though, so any code reading it through the class name would stop compiling. I therefore keep it exactly as callers know it, still set by every constructor and still reporting the latest type, and add a private readonly field, mOwnRmType, that holds the type of the object. Readonly suits it, because the type of a pass should never change once the pass has begun.

Another option would be a lock, or a rule that only one manager may exist at a time. Either would treat the sharing as legitimate and merely police it. A lock around the single check in a Save method would not even help, since the wrong value is already in place by then. Holding the type in the object removes the dependency altogether.

If I only swapped the property name, I would be touching the same condition in six getters and six Save methods, and a single miss would leave one timestamp following the old rule. So I put each decision in one place. ReadStoredTS decides whether a pass may use the stored value, and SaveOwnTS decides whether it may write one. The named getters and Save methods remain, with the same signatures, and only say which setting they mean.

The marketing timestamp needs care. GetLastTSMarketing has no aFullOnlyMarketing parameter, and its condition leaves that flag out on purpose, so Sender2 always starts marketing at 0. I preserve this by passing false to ReadStoredTS, which reduces the shared condition to the same test as now. A Sender2 manager with FullOnlyMarketing true and stored values of 1000 thus still gets 1000 from GetLastTS(true) and 0 from GetLastTSMarketing. Folding the marketing getter in with the flag would have changed that quietly, so the comment explaining it stays beside the call.

The setting names are at present written out once in the getter and again in the matching Save method. Since both sides now go through helpers that take a key, I give the six names private constants with precisely the same text. A config file already in place keeps working, and a read and its save can no longer drift apart through a typing slip.

Conversion also stays as it is. ReadStoredTS still uses Convert.ToInt64 on the AppSettings entry, so a missing key gives 0 and text that is not a number throws. The ternary still evaluates the conversion only when the stored value is wanted, so a Sender2 pass without the flag never trips over a malformed setting. Types other than Sender and Sender2 keep their present mix: they read the stored values but do not write them.

What this does not address is two managers writing the config file at the same moment. Each write still goes through SaveTSValue, which ends in config.Save, and I leave that routine alone. Once Sender2 objects can no longer write by accident, the remaining case is two true Sender passes saving at once, which is a separate question about how passes are scheduled.

A test should construct a Sender manager, then a Sender2 manager, save through the first and expect the setting to change. It should then repeat this in the reverse order and expect the Sender2 save to leave the setting untouched. It should also check that the static property equals the type constructed last, and that Sender2 with the flag set reads stored values for everything but marketing. The constructor probably needs a reachable database, because CurrentTS comes from DbAccessor, so this is more likely an integration test than a plain unit test.

@@ -3,8 +3,9 @@
  * immediately reads the current database timestamp plus six last-sent values from appSettings,
  * then logs them. Senders use these values as their starting points and, after sending, call the
  * Save methods with CurrentTS, which write back into the executable's config file. Both reading
- * and saving depend on the replication type, which is kept in a static property, so the most
- * recently constructed instance decides it for all.
+ * and saving depend on the replication type the instance was constructed with, so managers of
+ * different types can exist side by side. The static property only reports the type of the most
+ * recently constructed instance and decides nothing here.
  */
 using System;
 using System.Configuration;
@@ -27,14 +28,30 @@
         public long LastTSDocumentShort { get; set; }
         public long LastTSDocumentFull { get; set; }
         /// <summary>
-        /// This is static and set by every constructor, so it is shared by all instances and
-        /// reflects the most recent one.
+        /// This is static and set by every constructor, so it reflects the most recent instance.
+        /// Reading and saving do not depend on it, see mOwnRmType.
         /// </summary>
         public static EReplicationRmType mReplicationRmType { get; private set; }
 
+        /// <summary>
+        /// The type this instance was constructed with. It alone decides whether the instance
+        /// reads and saves the stored watermarks.
+        /// </summary>
+        private readonly EReplicationRmType mOwnRmType;
+
+        // Names of the appSettings entries, shared by reading and saving. Existing config files
+        // contain them, so the text must not change.
+        private const string KeyLastTS = "LastTS";
+        private const string KeyLastTSMarketing = "LastTSMarketing";
+        private const string KeyLastTSDictionaryShort = "LastTSDictionaryShort";
+        private const string KeyLastTSDictionaryFull = "LastTSDictionaryFull";
+        private const string KeyLastTSDocumentShort = "LastTSDocumentShort";
+        private const string KeyLastTSDocumentFull = "LastTSDocumentFull";
+
         public SenderTsManager(bool aFullOnlyMarketing, EReplicationRmType aReplicationRmType)
         {
             mFullOnlyMarketing = aFullOnlyMarketing;
+            mOwnRmType = aReplicationRmType;
             mReplicationRmType = aReplicationRmType;
 
             LoadTS();
@@ -77,45 +94,49 @@
             return DbAccessor.CurrentDBTS;
         }
 
-        protected long GetLastTS(bool aFullOnlyMarketing = false)
+        /// <summary>
+        /// Returns the stored watermark for the key, or 0 when this instance has to send from
+        /// the start.
+        /// </summary>
+        private long ReadStoredTS(string key, bool aFullOnlyMarketing)
         {
             // Sender2 gets 0, meaning a send from the start, unless FullOnlyMarketing is set. A
             // missing key also yields 0 because Convert.ToInt64 of a null string is 0, while
             // non-numeric text throws.
-            return (mReplicationRmType != EReplicationRmType.Sender2 || aFullOnlyMarketing) ? 
-                Convert.ToInt64(ConfigurationManager.AppSettings["LastTS"]) : 0;
+            return (mOwnRmType != EReplicationRmType.Sender2 || aFullOnlyMarketing) ?
+                Convert.ToInt64(ConfigurationManager.AppSettings[key]) : 0;
+        }
+
+        protected long GetLastTS(bool aFullOnlyMarketing = false)
+        {
+            return ReadStoredTS(KeyLastTS, aFullOnlyMarketing);
         }
 
         protected long GetLastTSMarketing()
         {
             // Unlike the other getters, this ignores FullOnlyMarketing, so Sender2 always starts
             // marketing at 0.
-            return (mReplicationRmType != EReplicationRmType.Sender2) ?
-                Convert.ToInt64(ConfigurationManager.AppSettings["LastTSMarketing"]) : 0;
+            return ReadStoredTS(KeyLastTSMarketing, false);
         }
 
         protected long GetLastTSDictionaryShort(bool aFullOnlyMarketing = false)
         {
-            return (mReplicationRmType != EReplicationRmType.Sender2 || aFullOnlyMarketing) ?
-                Convert.ToInt64(ConfigurationManager.AppSettings["LastTSDictionaryShort"]) : 0;
+            return ReadStoredTS(KeyLastTSDictionaryShort, aFullOnlyMarketing);
         }
 
         protected long GetLastTSDictionaryFull(bool aFullOnlyMarketing = false)
         {
-            return (mReplicationRmType != EReplicationRmType.Sender2 || aFullOnlyMarketing) ?
-                Convert.ToInt64(ConfigurationManager.AppSettings["LastTSDictionaryFull"]) : 0;
+            return ReadStoredTS(KeyLastTSDictionaryFull, aFullOnlyMarketing);
         }
 
         protected long GetLastTSDocumentShort(bool aFullOnlyMarketing = false)
         {
-            return (mReplicationRmType != EReplicationRmType.Sender2 || aFullOnlyMarketing) ?
-                Convert.ToInt64(ConfigurationManager.AppSettings["LastTSDocumentShort"]) : 0;
+            return ReadStoredTS(KeyLastTSDocumentShort, aFullOnlyMarketing);
         }
 
         protected long GetLastTSDocumentFull(bool aFullOnlyMarketing = false)
         {
-            return (mReplicationRmType != EReplicationRmType.Sender2 || aFullOnlyMarketing) ?
-                Convert.ToInt64(ConfigurationManager.AppSettings["LastTSDocumentFull"]) : 0;
+            return ReadStoredTS(KeyLastTSDocumentFull, aFullOnlyMarketing);
         }
 
         /// <summary>
@@ -138,42 +159,45 @@
             config.Save();
         }
 
-        public void SaveLastTS(long tsValue)
+        /// <summary>
+        /// Stores the watermark if this instance is of the type that owns the stored values.
+        /// </summary>
+        private void SaveOwnTS(string key, long tsValue)
         {
             // Only the Sender type persists its value. Sender2 and any other type leave the stored
             // value unchanged, so their next run reads the same watermark again.
-            if (mReplicationRmType == EReplicationRmType.Sender)
-                SaveTSValue("LastTS", tsValue);
+            if (mOwnRmType == EReplicationRmType.Sender)
+                SaveTSValue(key, tsValue);
+        }
+
+        public void SaveLastTS(long tsValue)
+        {
+            SaveOwnTS(KeyLastTS, tsValue);
         }
 
         public void SaveLastTSMarketing(long tsValue)
         {
-            if (mReplicationRmType == EReplicationRmType.Sender)
-                SaveTSValue("LastTSMarketing", tsValue);
+            SaveOwnTS(KeyLastTSMarketing, tsValue);
         }
 
         public void SaveLastTSDictionaryShort(long tsValue)
         {
-            if (mReplicationRmType == EReplicationRmType.Sender)
-                SaveTSValue("LastTSDictionaryShort", tsValue);
+            SaveOwnTS(KeyLastTSDictionaryShort, tsValue);
         }
 
         public void SaveLastTSDictionaryFull(long tsValue)
         {
-            if (mReplicationRmType == EReplicationRmType.Sender)
-                SaveTSValue("LastTSDictionaryFull", tsValue);
+            SaveOwnTS(KeyLastTSDictionaryFull, tsValue);
         }
 
         public void SaveLastTSDocumentShort(long tsValue)
         {
-            if (mReplicationRmType == EReplicationRmType.Sender)
-                SaveTSValue("LastTSDocumentShort", tsValue);
+            SaveOwnTS(KeyLastTSDocumentShort, tsValue);
         }
 
         public void SaveLastTSDocumentFull(long tsValue)
         {
-            if (mReplicationRmType == EReplicationRmType.Sender)
-                SaveTSValue("LastTSDocumentFull", tsValue);
+            SaveOwnTS(KeyLastTSDocumentFull, tsValue);
         }
     }
 }
